Nearly every dependency this base service class takes from the MvvmCross container is fetched by repeating the same code. Six property getters each carry an identical resolve-and-keep body differing only in field and type, and the local live cache lookup is spelled out in full at every use, three times in a row while clearing storage. The rule for how a dependency is obtained should be stated once, so it can be read and maintained in one place. Nothing callers see may change: same members, same moments of resolution, same results and failures.

The class gets its collaborators from the MvvmCross container in two ways, and both are written out longhand. CustomerLogic, LogService, SettingsService, DeliveryService, Messenger and ProfileService each have a getter that assigns its field to itself or to a freshly resolved instance, leaves a blank line, and returns the field. The six bodies are the same apart from the field name and the interface type. The rule they share is explained only in a comment inside CustomerLogic, which says that the other properties follow the same pattern.

The second way concerns ILocalLiveCacheService. It has no property at all. GetCachedSimpleRoute, SetCachedSimpleRoute and GetCacheValidity each ask the container for it inline, and ClearStorage does so three times in succession, for the invalidate, the flush and the vacuum. The calls are long enough that each one is broken over two or three lines, so the operation that matters sits below a repeated lookup.

None of this is a bug, but it is a weakness in a base class whose job is largely to hand these things to its subclasses. A change to the resolve-and-keep rule has to be made six times, and a slip in one getter, such as a field paired with the wrong property, is easy to miss among near-identical blocks. The lookup of the live cache has the same trouble, spread across four methods.

For the six getters I want one private static generic helper, ResolveOnce, that takes the backing field by reference. It does exactly what the getters do: assign the field to itself or to the resolved instance, then return the field. The type argument is inferred from the field, so each getter shrinks to a single return and the interface is no longer named twice. A class constraint is needed on the type parameter, because the container's Resolve asks for a reference type and the null test relies on one; all six fields hold interface types, so it costs nothing.

The obvious alternative is Lazy<T>, and I reject it. The existing comment says that after ResetInternalState the next read resolves again, and a Lazy cannot be emptied once it has a value, so every reset would have to build new instances. Lazy with a factory delegate also remembers an exception in its default mode, whereas today a failed resolve leaves the field null and the next read simply tries again. Passing the field by reference keeps both behaviours and lets the fields stay the plain statics they are.

For the live cache I add a private LocalLiveCache property, and I deliberately do not route it through ResolveOnce. Today every use goes back to the container. Keeping the instance in a static field would be tempting, since it would look like its six neighbours, but it would alter when resolution happens and add one more thing for the reset to clear. Whether the container hands out a singleton here is probably true but would have to be checked, and this work should not depend on it. So the property resolves on every read, and its comment says so, because a reader would otherwise assume it follows the others.

Take LogService with its field null. Under the present getter, the first read resolves an instance, say A, stores it and returns A; a second read finds A in the field and returns it without touching the container. Under ResolveOnce the first read receives a reference to the same null field, resolves A, writes it through the reference and returns A, and the second read returns A again with no lookup. If the field is set back to null in between, both versions resolve once more.

Now take ClearStorage. At present it waits for the semaphore, then resolves the cache and invalidates the selected route, resolves it again and flushes, and resolves it a third time and vacuums. With LocalLiveCache it makes the same three resolutions in the same order, each just before its own step. I could fetch the service once into a local and save two lookups, but that would be a change in behaviour, however small, and the three short lines already read well.

Error paths need the same care. In GetCachedSimpleRoute the lookup sits inside the try, so a container failure there is met by that method's own catch clauses. Reading a property at the same spot throws at the same spot, so nothing moves out of the try. ClearStorage likewise still reaches its finally if a lookup fails. In SetCachedSimpleRoute the insert still comes before the assignment to _route, so a failure in either the lookup or the insert leaves the in-memory route as it was, just as the comment there promises.

On threading I aim for no difference either way. The present getters take no lock: two simultaneous first reads may both resolve, and a reset that lands between the assignment and the return can yield null. The helper works on the field itself through the reference, with the same two steps, so it has the same characteristics. Making that safer would be separate work, with its own decision about what a reset during a read ought to mean.

Subclasses and outside callers should notice nothing. The delivery service reads ProfileService, the delivery, health and user services call GetCachedSimpleRoute, and the route service calls ClearStorage; all of those members keep their names, types and accessibility. Both new members are private, so they cannot clash with anything a subclass declares. The comment inside CustomerLogic about the shared pattern moves to the helper, where it describes the code directly.

A test should pin down the behaviour that a careless version of this would break. With a container that counts resolutions, two reads of Messenger should cost one, and a reset followed by another read should cost a second. A resolve that throws the first time and succeeds the second should leave the property usable. For the live cache, ClearStorage should ask for it three times and call invalidate, flush and vacuum in that order, so that nobody later turns LocalLiveCache into a kept instance without noticing.

@@ -80,46 +80,44 @@
         }
 
 
+        /// <summary>
+        /// Resolved from the container on every read and never kept in a field, unlike the
+        /// dependencies that go through ResolveOnce.
+        /// </summary>
+        private static ILocalLiveCacheService LocalLiveCache
+        {
+            get { return MvvmCross.Mvx.Resolve<ILocalLiveCacheService>(); }
+        }
+
+        /// <summary>
+        /// Resolves the dependency on first read and keeps it in the given field; after
+        /// ResetInternalState the next read resolves again.
+        /// </summary>
+        private static T ResolveOnce<T>(ref T dependency) where T : class
+        {
+            dependency = dependency ?? MvvmCross.Mvx.Resolve<T>();
+
+            return dependency;
+        }
+
         protected IEvrinorCustomerLogic CustomerLogic
         {
-            get
-            {
-                // Resolved on first read and cached; after ResetInternalState the next read
-                // resolves again. The other dependency properties follow the same pattern.
-                _customerLogic = _customerLogic ?? MvvmCross.Mvx.Resolve<IEvrinorCustomerLogic>();
-
-                return _customerLogic;
-            }
+            get { return ResolveOnce(ref _customerLogic); }
         }
 
         protected ILogService LogService
         {
-            get
-            {
-                _logService = _logService ?? MvvmCross.Mvx.Resolve<ILogService>();
-
-                return _logService;
-            }
+            get { return ResolveOnce(ref _logService); }
         }
 
         public IEvrinorSettingsService SettingsService
         {
-            get
-            {
-                _settingsService = _settingsService ?? MvvmCross.Mvx.Resolve<IEvrinorSettingsService>();
-
-                return _settingsService;
-            }
+            get { return ResolveOnce(ref _settingsService); }
         }
 
         public IDeliveryService DeliveryService
         {
-            get
-            {
-                _deliveryService = _deliveryService ?? MvvmCross.Mvx.Resolve<IDeliveryService>();
-
-                return _deliveryService;
-            }
+            get { return ResolveOnce(ref _deliveryService); }
         }
 
         protected string AvailableRoutesKey
@@ -193,22 +191,12 @@
 
         public IMvxMessenger Messenger
         {
-            get
-            {
-                _messenger = _messenger ?? MvvmCross.Mvx.Resolve<IMvxMessenger>();
-
-                return _messenger;
-            }
+            get { return ResolveOnce(ref _messenger); }
         }
 
         public IEvrinorProfile ProfileService
         {
-            get
-            {
-                _profileService = _profileService ?? MvvmCross.Mvx.Resolve<IEvrinorProfile>();
-
-                return _profileService;
-            }
+            get { return ResolveOnce(ref _profileService); }
         }
 
         protected BaseEvrinorService(IEvrinorRestService restService)
@@ -241,8 +229,7 @@
                 if (_route != null)
                     return _route;
                 
-                _route = await MvvmCross.Mvx.Resolve<ILocalLiveCacheService>()
-                                              .GetObject<SimpleRoute>(_selectedRouteKey);
+                _route = await LocalLiveCache.GetObject<SimpleRoute>(_selectedRouteKey);
                 return _route;
             }
             catch (KeyNotFoundException)
@@ -260,8 +247,7 @@
         {
             // The cache write comes before the field update, so if the insert throws, the
             // in-memory route keeps its previous value.
-            await MvvmCross.Mvx.Resolve<ILocalLiveCacheService>()
-                                .InsertObject(_selectedRouteKey, value, ContinueRouteExperation);
+            await LocalLiveCache.InsertObject(_selectedRouteKey, value, ContinueRouteExperation);
             _route = value;
         }
 
@@ -293,7 +279,7 @@
             {
                 // Takes the first value the observable emits for the header key built from the
                 // name, code and date code.
-                var validity = await MvvmCross.Mvx.Resolve<ILocalLiveCacheService>()
+                var validity = await LocalLiveCache
                     .GetCreatedAt(createCacheKeyWithRouteCodeAndRouteName(RouteInProgressHeaderKey, name, code, routeDateCode))
                     .FirstAsync();
                 return validity;
@@ -315,12 +301,9 @@
                 // Waits for the shared permit so no other holder of it overlaps the clear; the
                 // steps run in order: remove the selected route, flush, then vacuum.
                 await semaphoreSlim.WaitAsync();
-                await MvvmCross.Mvx.Resolve<ILocalLiveCacheService>()
-                               .InvalidateObject<SimpleRoute>(_selectedRouteKey);
-                await MvvmCross.Mvx.Resolve<ILocalLiveCacheService>()
-                               .Flush();
-                await MvvmCross.Mvx.Resolve<ILocalLiveCacheService>()
-                               .Vacuum();
+                await LocalLiveCache.InvalidateObject<SimpleRoute>(_selectedRouteKey);
+                await LocalLiveCache.Flush();
+                await LocalLiveCache.Vacuum();
             }
             finally
             {
